A slider entry in the toolchest whose name has no translation is labelled with the bare resource-style name, so the user reads something like "HorizontalSlider" or "Slider_Small" among properly worded items. When no translation is found, the label should be the same name written as separate words, such as "Horizontal Slider" or "Slider Small". This matters whenever a slider is added before its translations, or a language lacks one. Translated labels must stay as they are, a name that already contains spaces must be shown untouched, and the translation must still be looked up by the original name.

DisplayText asks LocExtension.GetLocalizedValue for a string under the localization assembly prefix plus Name, and when that gives null it returns Name itself. Name therefore does two jobs: it is the tail of a resource key, and it is the text a person reads when the key resolves to nothing. A string that is good for the first job, with joined capitals or underscores, is poor for the second, and nothing between the lookup and the label adapts it.

The need sits entirely on the right-hand side of the null-coalescing operator. The lookup is fine and has to keep receiving the unmodified Name, because the resource entries are keyed on it. So I keep the left side exactly as it is and pass Name through a small formatting step only when the lookup yields null. Any translation that exists, even an oddly spelled one, still wins and is never reformatted.

I considered rewriting the name once, when the object is constructed. That would be wrong, since the same value builds the resource key: a name stored as "Horizontal Slider" would look up a different entry and lose translations that work today. Asking callers for a second, friendly name is the other route, but every caller would then have to supply text that can be derived from what it already passes. Deriving it on demand in the getter changes no signature. The string is short and the work only happens for untranslated entries, so I see no reason to store the result.

The word rules need some care, because a space before every capital mangles abbreviations. I start a word at an uppercase letter or digit that follows a lowercase letter, which covers the ordinary joined form. I also start one at an uppercase letter that follows another letter or a digit, provided a lowercase letter comes next; that finds the last capital of a run, where the next real word begins. Underscores are treated as separators and do not appear in the label.

Take Name as "HorizontalSlider" with no translation. The present getter returns "HorizontalSlider"; the new one returns "Horizontal Slider", because the S follows a lowercase l. Take "LEDSlider_Small2" as a harder case. Today it comes back unchanged. Under the new rules E and D are not followed by lowercase letters and stay attached, S is followed by l and opens a word, the underscore separates, and the 2 follows a lowercase l, giving "LED Slider Small 2". "Slider3D" becomes "Slider 3D" and not "Slider 3 D", since nothing lowercase follows the D.

Some names should not be touched at all. A name that already contains a space was most likely written for people, so I return it as it stands; otherwise a deliberate spelling with an inner capital would be broken apart. Null and empty names are also returned unchanged, which matches what the present fallback gives for them. Leading, trailing and doubled underscores must not leave stray blanks, so I only remember that a separator was seen and write one space when the next character arrives and there is already text before it. A name made of nothing but underscores would otherwise end up blank, so in that case I fall back to the name itself.

Creating the object is not affected. AddObjectCore passes Contents.ToString() to CreateModel as the key and publishes the result, and the label plays no part in that. What a caller can notice is the value of DisplayText for an untranslated name. If some other code compares that text with the raw name, it would now see a difference; that is improbable for a property meant for display, but a quick search for such comparisons is worth doing before this goes in.

The formatting depends on nothing but its input, so I make both helpers private and static and keep them in this class. Other toolchest view-models may well want the same treatment, but moving the logic to a shared place means deciding on their labels too, and that is a wider question than this one. The comments on the class and on DisplayText should say where the label comes from, because the fallback is now more than an echo of the name. System.Text is the only extra namespace, for StringBuilder.

A test should pin down the fallback through DisplayText with names that have no resource entry: "HorizontalSlider", "Slider_Small", "LEDSlider_Small2", "Slider3D", one with edge underscores such as "_Slider_", which should give "Slider", and one containing a space, which must come back identical. A further case with a name that does have a translation should confirm that the translated string is returned verbatim. That last one guards the most important promise here, namely that the lookup still uses the original name.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using WPFLocalizeExtension.Extensions;
 using Bellero.Modules.ScreenDesign.Interfaces;
@@ -10,7 +11,8 @@
 namespace Bellero.Modules.ScreenDesign.ViewModels
 {
 	/// <summary>
-	/// Gets the contents of a slider toolchest item.
+	/// Gets the contents of a slider toolchest item. The item is labelled with its translation,
+	/// or with its name written as separate words when there is no translation.
 	/// </summary>
 	public class SliderContentsViewModel : AbstractToolChestContentsViewModel
 	{
@@ -51,13 +53,14 @@
 		}
 
 		/// <summary>
-		/// Gets the display text that shown in custom toolchest contents.
+		/// Gets the display text that shown in custom toolchest contents. A name without a
+		/// translation is shown as separate words.
 		/// </summary>
 		public override string DisplayText
 		{
 			get
 			{
-				return LocExtension.GetLocalizedValue<string>(Bellero.Infrastructure.Constants.Localization.ScreenDesignLocalizationAssembly + Name) ?? Name;
+				return LocExtension.GetLocalizedValue<string>(Bellero.Infrastructure.Constants.Localization.ScreenDesignLocalizationAssembly + Name) ?? ToReadableText(Name);
 			}
 		}
 
@@ -82,5 +85,55 @@
 			IPropertyObject newObject = ModelFactory.CreateModel(Contents.ToString(), ModelType.Slider);
 			EventAggregator.GetEvent<Bellero.Infrastructure.Events.RequestToCreateObjectEvent>().Publish(newObject);
 		}
+
+		/// <summary>
+		/// Writes a resource style name, such as "HorizontalSlider", as separate words.
+		/// </summary>
+		private static string ToReadableText(string name)
+		{
+			// A name that already contains spaces was written to be read.
+			if (string.IsNullOrEmpty(name) || name.IndexOf(' ') >= 0)
+			{
+				return name;
+			}
+
+			StringBuilder text = new StringBuilder();
+			bool separatorPending = false;
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (name[i] == '_')
+				{
+					separatorPending = true;
+					continue;
+				}
+
+				if (text.Length > 0 && (separatorPending || StartsNewWord(name, i)))
+				{
+					text.Append(' ');
+				}
+
+				text.Append(name[i]);
+				separatorPending = false;
+			}
+
+			return text.Length > 0 ? text.ToString() : name;
+		}
+
+		/// <summary>
+		/// Tells whether a word starts at the given index, which must be greater than zero.
+		/// </summary>
+		private static bool StartsNewWord(string name, int index)
+		{
+			char previous = name[index - 1];
+			char current = name[index];
+			if (char.IsLower(previous))
+			{
+				return char.IsUpper(current) || char.IsDigit(current);
+			}
+
+			// The last capital of a run belongs to the next word, as in "LEDSlider".
+			bool nextIsLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+			return char.IsUpper(current) && char.IsLetterOrDigit(previous) && nextIsLower;
+		}
 	}
 }
